Localized autopoll messages lose text when a value contains a comma. A failure reason such as "No answer, line busy" is displayed only up to the first comma, and the rest disappears without an error. The same happens to the messages for an empty polling group, a saved polling report and a cancelled poll. These four messages should show their last parameter complete, including when the message was stored earlier, because the cut-off part may be what the operator needs. The poll summary and device status messages must keep reading their parameters as they do today.

The fault starts at the top of GetLocalizedMessageFor. It takes message.Parameters and calls Split(',') on it, whatever the message is. The parameter string has no escaping, so a comma that belongs to a value looks exactly like a comma between two values. A value with one comma in it therefore becomes two format arguments.

What makes this harmful is the step that follows. string.Format raises FormatException when a template asks for an index that is missing, but it says nothing when it receives more arguments than the template uses. An extra piece created by a comma inside a value is simply dropped. The operator sees a sentence that looks finished, and nothing is logged, because from the formatter's point of view nothing went wrong.

The polling failure message is the clearest case. The code that polls the sites passes a reason as the whole parameter string for PollingFailedId, and a reason is ordinary text. The cancellation message gets the group ID from the settings in the same way, and I see no rule that forbids a comma in it. The empty-group message probably carries a group ID too, and the report message probably carries a path, where commas are legal.

Take a template reading "Polling failed: {0}" and Parameters of "No answer, line busy". I made up the template wording for the example. The present split gives two arguments, "No answer" and " line busy". The template uses only {0}, so the result is "Polling failed: No answer". With the new code the string is divided into at most one piece, {0} receives "No answer, line busy", and the whole reason appears.

One way out is to escape commas where messages are raised and to unescape them here. I decide against it. Parameters is part of the messages that get stored, since the DeviceLogMessage objects are queried back from persistence and then localized. Messages already saved would have no escapes and would still be cut, and any other reader of the raw string would start to see escape characters. Fixing the reading side leaves the stored text alone and also repairs old entries.

Another way is to never split these four messages and always pass one argument. That is simpler, but it assumes that each of their templates uses only {0}. The resource texts are edited separately from this class, and a template that also used {1} would then fail to format and show the bare message ID. I prefer to let the template say how many arguments it needs: its highest placeholder index plus one becomes the limit for the split, and the last argument takes whatever remains.

With that rule, a template using {0} and {1} and Parameters of "North,May, June.txt" gives "North" and "May, June.txt". The present split gives "North", "May" and " June.txt", and the third piece is lost. Only the last value can be free text, because an earlier comma is still ambiguous. That limit is acceptable, and I state it on the public ID constants, since whoever raises a message needs to know it.

I do not want to apply the rule to every message. PollSummaryId carries a list of separate values. If a summary template used only {0} and {1} while the caller sent "10,2,1", the limited split would turn {1} into "2,1", where today it is "2". So each entry of _messages has to state how its parameters are to be read, and the summary stays on the plain split. For "10,2,1" it still gets the three arguments "10", "2" and "1".

PollDeviceStatus stays on the plain split as well. Its caller passes a single status token built from a number, such as "{DeviceStatus1}", which has no comma, so it has nothing to gain. The token still reaches the formatter as one argument, and the later swap of status tokens for localized names works on the formatted text as before.

To hold this information, the dictionary value changes from a string to a small private class with the template text and its parameter layout. The keys keep their literal values, so the same message IDs are recognised. The lookup now fills a template variable instead of translatedString, which means translatedString has to start as null. That keeps the present result for an unknown ID, where the block is skipped and null is returned.

Counting placeholders needs some care. A doubled brace is an escaped literal in a format string, so "{{0}}" must not count as a placeholder, whereas "{{{0}}}" does contain one. The regular expression allows pairs of opening braces before the real one and refuses to start in the middle of a run of braces. It stops after the digits, so "{0,5}" and "{0:N1}" are counted too, and a named token without a leading digit is ignored. The count has a minimum of one, so a template without numbered placeholders still gets a valid limit.

The count has to come from the raw template, before the device tokens are filled in. A device name is data, and a name containing something like "{3}" would otherwise raise the limit and let the free text be divided again. Such a name can still upset string.Format afterwards, exactly as it can today. That is a separate matter, and I leave it alone.

The other edge cases keep their results. Null or empty Parameters still give a single empty argument. Too few values still give too few arguments, because the limit is only a maximum: Parameters of "5" with a template that uses {2} still leads to FormatException and the bare message ID. Spaces after a comma are still not trimmed. The one case to check is the code that raises the report message: if it sends more values than its template uses, the surplus would now appear in the text instead of vanishing.

A test should localize a PollFailed message whose reason contains a comma and assert that the full reason is in the result, which fails today. A second one should do the same for the cancellation message with a comma in the group ID. A third should pass "10,2,1" to the summary message and compare the text with the formatted resource, so that the separate values stay separate. An unknown message ID that returns null is also worth pinning down, since that null now comes from the initial value of translatedString.

@@ -2,12 +2,14 @@
  * Turns a translatable message into display text by looking up a resource template by message ID.
  * It fills device tokens first, then the comma-separated parameters, then swaps device status
  * tokens for localized names. An unknown ID yields null. A template that cannot be formatted
- * yields the bare message ID, and the failure is logged.
+ * yields the bare message ID, and the failure is logged. In messages that end in free text, the
+ * last parameter keeps its commas.
  */
 namespace Tormera.Autopoll
 {
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Text.RegularExpressions;
     using Common;
     using Common.Text;
     using Tormera.Communications.DataModel;
@@ -31,7 +33,7 @@
         public const string PollSummaryId = "PollSummary";
 
         /// <summary>
-        /// The id Polling Failed Id.
+        /// The id for the polling failed message. The last parameter may contain commas.
         /// </summary>
         public const string PollingFailedId = "PollFailed";
 
@@ -41,33 +43,34 @@
         public const string PolledDeviceNotRecording = "PollDeviceStatus";
 
         /// <summary>
-        /// The id for the polling group has no devices message.
+        /// The id for the polling group has no devices message. The last parameter may contain commas.
         /// </summary>
         public const string NoDevicesInGroup = "PollGroupEmpty";
 
         /// <summary>
-        /// The id for the polling has finished message.
+        /// The id for the polling has finished message. The last parameter may contain commas.
         /// </summary>
         public const string PollingReportGenerated = "PollingReportGenerated";
 
         /// <summary>
-        /// The id for the polling has been cancelled message.
+        /// The id for the polling has been cancelled message. The last parameter may contain commas.
         /// </summary>
         public const string PollingOperationCancelled = "PollingOperationCancelled";
 
         private readonly ILog _logger = LogManager.GetLogger(typeof(AutopollMessageProvider));
         /// <summary>
         /// The keys are the same literals as the public ID constants above. A message whose
-        /// MessageId is not a key here is not localized by this provider.
-        /// </summary>
-        private readonly Dictionary<string, string> _messages = new Dictionary<string, string>
+        /// MessageId is not a key here is not localized by this provider. Each entry also states
+        /// how the Parameters of the message are divided into format arguments.
+        /// </summary>
+        private readonly Dictionary<string, MessageTemplate> _messages = new Dictionary<string, MessageTemplate>
                                                                     {
-                                                                        { "PollSummary", Resources.PollSummaryMessage },
-                                                                        { "PollFailed", Resources.PollingFailedForSite },
-                                                                        { "PollDeviceStatus", Resources.PolledDeviceNotRecording },
-                                                                        { "PollGroupEmpty", Resources.NoDevicesInPollingGroup },
-                                                                        { "PollingReportGenerated", Resources.PollingReportSavedToLocation },
-                                                                        { "PollingOperationCancelled", Resources.PollingCancelledByUser },
+                                                                        { "PollSummary", new MessageTemplate(Resources.PollSummaryMessage, ParameterLayout.SeparateValues) },
+                                                                        { "PollFailed", new MessageTemplate(Resources.PollingFailedForSite, ParameterLayout.TrailingText) },
+                                                                        { "PollDeviceStatus", new MessageTemplate(Resources.PolledDeviceNotRecording, ParameterLayout.SeparateValues) },
+                                                                        { "PollGroupEmpty", new MessageTemplate(Resources.NoDevicesInPollingGroup, ParameterLayout.TrailingText) },
+                                                                        { "PollingReportGenerated", new MessageTemplate(Resources.PollingReportSavedToLocation, ParameterLayout.TrailingText) },
+                                                                        { "PollingOperationCancelled", new MessageTemplate(Resources.PollingCancelledByUser, ParameterLayout.TrailingText) },
                                                                     };
 
         /// <summary>
@@ -84,20 +87,18 @@
         /// <returns>Localized message that is equivalent to the message id passed in.</returns>
         public string GetLocalizedMessageFor(Tormera.Common.ITranslatableMessage message, string innerContent)
         {
-            // Parameters are split on commas with no trimming or escaping, so "10,2,1" gives the
-            // format arguments {0}, {1} and {2}, and a value that itself contains a comma becomes
-            // two arguments. A null or empty Parameters still gives one empty argument, so a
-            // template using {0} formats that slot as empty text.
-            var parameters = string.IsNullOrEmpty(message.Parameters) ? new[] { string.Empty } : message.Parameters.Split(',');
-
-            string translatedString;
-            // When the ID is not a key, TryGetValue leaves translatedString null, the block below
-            // is skipped, and that null is what the method returns.
-            if (this._messages.TryGetValue(message.MessageId, out translatedString))
+            string translatedString = null;
+            MessageTemplate template;
+            // When the ID is not a key, the block below is skipped, and the initial null is what
+            // the method returns.
+            if (this._messages.TryGetValue(message.MessageId, out template))
             {
                 try
                 {
-                    translatedString = this._messages[message.MessageId];
+                    // This uses the raw template, before device tokens are filled, so braces in a
+                    // device name cannot change the number of arguments.
+                    var parameters = template.DivideParameters(message.Parameters);
+                    translatedString = template.Text;
 
                     var deviceLogMessage = message as DeviceLogMessage;
                     if (deviceLogMessage != null)
@@ -109,7 +110,8 @@
 
                     // The string array is passed as the whole format argument list. A template
                     // that uses an index past the parameter count (for example {2} with Parameters
-                    // "5") throws FormatException, which is handled below.
+                    // "5") throws FormatException, which is handled below. Arguments past the last
+                    // index in use are ignored, so free text has to arrive here undivided.
                     translatedString = string.Format(CultureInfo.CurrentCulture, translatedString, parameters);
 
                     // These replacements run on the formatted text. Status tokens carried in by
@@ -131,5 +133,69 @@
 
             return translatedString;
         }
+
+        /// <summary>
+        /// States how the Parameters of a message are divided into format arguments.
+        /// </summary>
+        private enum ParameterLayout
+        {
+            /// <summary>
+            /// Every comma starts a new argument, so no value may contain a comma.
+            /// </summary>
+            SeparateValues,
+
+            /// <summary>
+            /// The last argument used by the template is free text and keeps its commas.
+            /// </summary>
+            TrailingText,
+        }
+
+        /// <summary>
+        /// A resource template together with the layout of the parameters that fill it.
+        /// </summary>
+        private class MessageTemplate
+        {
+            // Finds the index of each numbered placeholder. Doubled braces are escaped literals,
+            // so "{{0}}" is not a placeholder.
+            private static readonly Regex PlaceholderPattern = new Regex(@"(?<!\{)(?:\{\{)*\{([0-9]+)");
+
+            private readonly ParameterLayout _layout;
+
+            public MessageTemplate(string text, ParameterLayout layout)
+            {
+                this.Text = text;
+                this._layout = layout;
+            }
+
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Divides the parameters on commas, with no trimming or escaping. Null or empty
+            /// parameters give one empty argument, so {0} is formatted as empty text.
+            /// </summary>
+            public string[] DivideParameters(string parameters)
+            {
+                if (string.IsNullOrEmpty(parameters))
+                {
+                    return new[] { string.Empty };
+                }
+
+                return this._layout == ParameterLayout.TrailingText
+                    ? parameters.Split(new[] { ',' }, this.CountArguments())
+                    : parameters.Split(',');
+            }
+
+            private int CountArguments()
+            {
+                var count = 1;
+                foreach (Match placeholder in PlaceholderPattern.Matches(this.Text))
+                {
+                    var index = int.Parse(placeholder.Groups[1].Value, CultureInfo.InvariantCulture);
+                    count = System.Math.Max(count, index + 1);
+                }
+
+                return count;
+            }
+        }
     }
 }
